When an axis header cell looks expanded or collapsed unexpectedly, nothing shows how IsExpanded reached its answer: a match with the previous position, a match with the next, no match, or the selection alone. We want an optional diagnostic, off by default and switchable from application configuration, that reports each decision with the values behind it. The answers themselves must not change.

IsExpanded can end in four ways. It returns true if the parent name at the previous position equals m_uniqueName, true if the one at the next position does, false if neither matches, and true from the else branch, which never consults the neighbours. Three of those four look identical from outside. When a cell seems wrongly expanded, I cannot tell whether a neighbour matched or the else branch answered. When it seems wrongly collapsed, the two names that failed to match are locals that vanish on return.

The useful record is therefore the decision plus its inputs: the member, its position and members ordinal, the outcome, which route produced it, the selection state and inclusion, and both parent names. I route every return through one small private method that writes the line and hands the answer back. Each exit stays a single statement, and the comparisons and their order remain as they are. Putting a trace call in front of each return would need braces in every branch and would make it easy for the logged answer to drift from the returned one.

This property is probably read while cells are painted, so unconditional output would flood a listener. A BooleanSwitch fits: it is off unless configuration sets AxisLabelExpansion, and it needs no new setting in the control. The switch is tested before anything is formatted, so with it off the extra cost is a method call and a flag check. The selection state and inclusion are read again only when it is on. I write through Trace rather than Debug so that a release build can report too, provided the project defines TRACE there, which still has to be checked.

Take a member [Time].[2004] at position 3, ordinal 0, where the previous parent is null and the next parent is [Time].[2004]. Today the property returns true silently. With the new lines it still returns true, and with the switch on the trace says expanded=True (next position), previous parent=none, next parent=[Time].[2004]. If the next parent is [Time].[2005] instead, the answer is false both before and after, but the trace now gives "no matching neighbour" and shows the name that differed.

A null parent name prints as none, whether there is no neighbour or the neighbour has no parent; the position in the same line helps separate those cases. On the else branch the names are never fetched, so the line says "not read" instead of suggesting they were empty. If both neighbours match, the previous one is reported, because it is tested first. A test should pin all four routes with the switch on and off, checking that the answers are equal and that nothing is written when it is off.

@@ -66,6 +66,13 @@
 		/// </summary>
 		private DropIndicator m_dropIndicator = DropIndicator.None;
 
+		/// <summary>
+		/// Off by default; set AxisLabelExpansion to 1 under the system.diagnostics switches in the
+		/// application configuration to trace every IsExpanded decision.
+		/// </summary>
+		static private System.Diagnostics.BooleanSwitch m_expansionSwitch = 
+			new System.Diagnostics.BooleanSwitch ("AxisLabelExpansion", "Traces why axis label cells look expanded or collapsed");
+
 		internal AxisLabelCell()
 		{
 		}
@@ -252,16 +259,35 @@
 					string successorParentUniqueName = SuccessorParentUniqueName;
 
 					if (predecessorParentUniqueName != null && predecessorParentUniqueName == m_uniqueName)
-						return true;
+						return TraceExpansion (true, "previous position", predecessorParentUniqueName, successorParentUniqueName);
 
 					if (successorParentUniqueName != null && successorParentUniqueName == m_uniqueName)
-						return true;
+						return TraceExpansion (true, "next position", predecessorParentUniqueName, successorParentUniqueName);
 				
-					return false;
+					return TraceExpansion (false, "no matching neighbour", predecessorParentUniqueName, successorParentUniqueName);
 				}
 				else
-					return true;
-			}
+					return TraceExpansion (true, "selection state", "not read", "not read");
+			}
+		}
+
+		/// <summary>
+		/// Returns expanded unchanged; when the AxisLabelExpansion switch is on, it first writes
+		/// the decision and its inputs to the trace listeners.
+		/// </summary>
+		private bool TraceExpansion (bool expanded, string reason, string previousParent, string nextParent)
+		{
+			if (m_expansionSwitch.Enabled)
+			{
+				System.Diagnostics.Trace.WriteLine (string.Format (
+					"AxisLabelCell {0} at position {1}, ordinal {2}: expanded={3} ({4}), state={5}, inclusion={6}, previous parent={7}, next parent={8}",
+					m_uniqueName, m_positionOrdinal, m_membersOrdinal, expanded, reason,
+					MemberSelectionState, SelectionInclusion,
+					previousParent == null ? "none" : previousParent,
+					nextParent == null ? "none" : nextParent));
+			}
+
+			return expanded;
 		}
 
 		/// <summary>
